The preview command is meant to accept "--bekle" anywhere among its arguments. Today it only works after the scene and PNG path. Placed earlier, it is taken as the scene, so usage is printed, or as the output path, so the screenshot goes to a file named "--bekle". The flag should work in any position.

Run reads the scene from args[0] and the output path from args[1]. Separately, it checks args.Contains("--bekle") to pick the hold time and the extra wait after saving. The comment says the flag may stand "anywhere in the arguments", but the positional reads do not skip it. The flag is only harmless in the third position or later.

Two examples show the problem. With the arguments "kod", "--bekle", "out.png", the check passes because there are at least two arguments and "kod" is a scene. The output becomes Path.GetFullPath("--bekle"), so the PNG is written into the working directory under that name, and "out.png" is silently ignored. With "--bekle", "kod", "out.png", the check sees "--bekle" as the scene and prints the scene list with exit code 2.

I want to set the flag aside before reading positions. I read the flag once into a bool, then take the scene and path from the arguments that are not "--bekle". With that, both examples run the "kod" scene, save to out.png and use the 2500 ms hold. A call with only "kod", "--bekle" now has one positional argument, so it gets the usage message and code 2 instead of writing a stray file. That is the right answer for a missing path. Extra positional arguments after the first two are still allowed, as before.

I also considered making the usage check stricter, for example rejecting any argument that starts with "--" in the first two positions. That would still contradict the documented "anywhere". Filtering is simpler and matches the promise.

The async Shown handler checks args.Contains("--bekle") a second time for the wait after saving. I point it at the same bool, so both decisions come from one place and cannot drift apart. The comment over the hold time needs rewording, because it no longer lives next to the only place the flag is read. A test should cover the flag in positions 0, 1 and 2, each giving the same scene and output. It should also cover a two-argument call where the flag takes the path slot, which must return 2.

@@ -26,16 +26,20 @@
     {
         // Fewer than two arguments or an unknown scene prints the scene list; extra arguments
         // after the first two are allowed.
-        if (args.Length < 2 || !Scenes.Contains(args[0]))
+        // "--bekle" may stand anywhere in the arguments; the scene and the PNG path are the first
+        // two of the remaining arguments.
+        var wait = args.Contains("--bekle");
+        var positional = args.Where(a => a != "--bekle").ToArray();
+        if (positional.Length < 2 || !Scenes.Contains(positional[0]))
         {
             Console.Error.WriteLine("sahneler: " + string.Join(", ", Scenes));
             return 2; // yanlış kullanım
         }
-        var scene = args[0];
-        var output = Path.GetFullPath(args[1]);
-        // "--bekle" anywhere in the arguments raises the wait before capture from 900 to 2500 ms
-        // and keeps the window open 2500 ms longer afterwards.
-        var holdMs = args.Contains("--bekle") ? 2500 : 900;
+        var scene = positional[0];
+        var output = Path.GetFullPath(positional[1]);
+        // "--bekle" raises the wait before capture from 900 to 2500 ms and keeps the window open
+        // 2500 ms longer afterwards.
+        var holdMs = wait ? 2500 : 900;
 
         // Arm order matters: "durum-kod" must come before the StartsWith("durum") arm, or it would
         // become a plain status demo. "durum-hata" gives StatusDemo(true), and every other scene
@@ -70,7 +74,7 @@
                 bmp.Save(output, System.Drawing.Imaging.ImageFormat.Png);
                 saved = true;
                 // --bekle ile pencere bir süre daha açık kalır.
-                if (args.Contains("--bekle")) await Task.Delay(2500);
+                if (wait) await Task.Delay(2500);
             }
             catch (Exception ex)
             {
